The level picker on the start menu can only be driven by tapping its small previous, next, close and level buttons. On devices with a keyboard or a hardware back button, pressing Escape or the arrow keys does nothing while the picker is open. On touch screens, swiping across the level image does not change the level either, which feels unnatural for a paged picker. Please make the open picker respond to arrow keys, Enter and Escape or back, and to horizontal swipes. It must never start a level twice when keys are pressed during the transition.

Today the picker exists only as `m_LevelPanel`, a GameObject that `Btn_Start` activates once the saved max level reaches 10. Inside it, every action goes through a public button handler. `Btn_NextPrev(int value)` steps `m_LevelIndex` with wrap-around over ten levels and swaps `m_LevelBG.sprite`. `Btn_LevelClick` saves the index as the current level and calls `OpenLevel`. `Btn_CloseLevelPanel` hides the panel. None of these is reachable from anything except UI button events, and `Update` does nothing but call `RandomFish()`. The picker therefore ignores the keyboard and the Android back key, which Unity reports as `KeyCode.Escape`, and it ignores swipes.

The cleanest way to add this is to reuse the existing handlers instead of duplicating their logic. If the left arrow calls `Btn_NextPrev(-1)`, it gets the same click sound, the same wrap arithmetic and the same sprite swap as the on-screen button. Enter calls `Btn_LevelClick()`, so the chosen level is written to `KeyLevelNow` exactly as a tap would write it. Escape calls `Btn_CloseLevelPanel()`. Nothing new touches saved data or the level arithmetic, so the wrap rule and its assumption of at least ten sprites stay where they are.

I will poll input in `Update`, but only while `m_LevelPanel.activeSelf` is true, through a separate method so that `Update` stays readable. An alternative would be to hook the UI event system with drag handlers on the panel. That needs a new component or interface implementations on another object, which is heavier than this class justifies. It would also miss keyboard input entirely. Polling `Input` is what a window like this already does in spirit: `RandomFish` runs every frame from the same `Update`.

The key mapping uses LeftArrow and A for previous, RightArrow and D for next, and Return, KeypadEnter and Space to open the shown level. Escape closes the panel. Each branch returns after handling one key, so a frame that sees both an arrow and Enter acts on only one of them. Escape has the highest priority, so backing out always wins.

Swipes are read from `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. Unity simulates mouse events from the first touch by default, so a single code path covers mouse drags and finger swipes. On press I store `m_SwipeStart` and set `m_Swiping`. On release I compute the delta. A swipe counts only if its horizontal distance is at least a tenth of `Screen.width` and larger than its vertical distance. This ratio keeps ordinary taps on the arrow and level buttons from also counting as swipes, since a tap moves the pointer by a few pixels at most. I use a share of the screen width rather than a fixed pixel count because phone resolutions vary widely.

The direction follows the usual paging convention. Dragging the image to the left brings in the next level, so a negative `delta.x` maps to `Btn_NextPrev(1)`, and a positive one maps to `Btn_NextPrev(-1)`.

Take an example on a 1080-pixel-wide screen with the picker open at index 9. A drag from x 800 to x 500 gives a delta.x of -300, and the threshold is 108. Under the present lines nothing happens. Under the new lines, `Btn_NextPrev(1)` runs, and `(9 + 1 + 10) % 10` yields index 0 and sprite 0. A 60-pixel drag gives nothing, which is correct, because it is a tap. Pressing Right with index 9 gives the same result as the swipe. Pressing Escape today leaves the panel open, and afterwards it closes it.

One edge case needs care. `m_Swiping` must not carry over from a press that began while the panel was hidden. `Btn_Start` probably activates the panel from a button click, which the event system fires on pointer release. If the flag were stale, the release of that very click could be read as the end of a swipe. So while the panel is inactive, `Update` clears `m_Swiping`, and `OnOpen` and `OnClose` clear it too. On the opening frame there is then no recorded press, and the release is ignored.

The more serious edge case is opening a level twice. `OpenLevel` does its work inside `UIRoot.Instance.ShowTransition`. The panel is deactivated only inside the first delegate, after the transition has started. During that window the panel is still active, so a second Enter press would call `Btn_LevelClick` again and queue a second transition. That would open the bag window and the level twice. Button taps are probably held off by the transition background, but keys are not.

To prevent this, I add `m_LevelOpening`. `OpenLevel` sets it first thing. The input poll returns early while it is set, and `Btn_LevelClick` also returns early, so a fast double tap gets the same protection as the keys. `OnOpen` resets the flag. When the player later returns to this window, it opens normally again, and `Btn_Clear`, which calls `OnOpen`, also leaves it cleared. The `Btn_Start` path also ends in `OpenLevel`, so it sets the flag as well. That is harmless there, because the panel is not open on that path.

A limitation remains. `Btn_Delete` opens `Window_CW` from the picker, and while that dialog is up the picker panel is probably still active beneath it. The new polling would then still react to arrows, Enter and Escape behind the dialog. I have no confirmed way in this class to ask whether another window is on top, so whether the dialog sits over the picker in practice still has to be checked. If it does, a follow-up should add a check against the window manager rather than guessing here. Keyboard use on mobile is rare enough that this is acceptable for a first version.

Nothing that callers rely on changes. The public button methods keep their signatures and behaviour, with one exception. `Btn_LevelClick` now ignores calls while a level is already opening, and a second such call could never have been intended. `Init`, the tweens, the fish and the stored keys are untouched. The new fields are private, apart from the constant, which is also private.

A test should pin down several behaviours. With the panel open at index 0, Left gives index 9 and Right gives index 1. Escape hides `m_LevelPanel`. Enter writes the index to `KeyLevelNow`, and a second Enter in the same transition does not call `LevelManager.OpenLevel` again. A drag shorter than a tenth of the screen width, or one more vertical than horizontal, leaves the index unchanged. A release on the frame the panel opens does not step the level.

I also want to confirm by hand that touch input drives the mouse path on the target Android builds. That depends on `Input.simulateMouseWithTouches`, which is probably left at its default of true. If the project turns it off, swipes would silently do nothing while keys still work. That would be a degraded but safe result, not a broken one.

@@ -35,6 +35,15 @@
 
     private bool m_RemindNet;
 
+    private bool m_LevelOpening;
+
+    private bool m_Swiping;
+
+    private Vector2 m_SwipeStart;
+
+    // A horizontal drag must cover this share of the screen width to count as a swipe.
+    private const float SwipeMinScreenRatio = 0.1f;
+
     public override void Init(WindowName windowName)
     {
         base.Init(windowName);
@@ -49,6 +58,71 @@
     private void Update()
     {
         RandomFish();
+        if (m_LevelPanel.activeSelf)
+        {
+            UpdateLevelPanelInput();
+        }
+        else
+        {
+            m_Swiping = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the open level picker be driven without its buttons: left and right arrows (or A and
+    /// D) step through levels, Enter or Space opens the shown level, Escape (the Android back
+    /// button) closes the picker, and a horizontal swipe steps like the arrows.
+    /// </summary>
+    private void UpdateLevelPanelInput()
+    {
+        if (m_LevelOpening)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Btn_CloseLevelPanel();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            Btn_LevelClick();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Btn_NextPrev(-1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Btn_NextPrev(1);
+            return;
+        }
+        UpdateLevelPanelSwipe();
+    }
+
+    private void UpdateLevelPanelSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_Swiping = true;
+            m_SwipeStart = Input.mousePosition;
+            return;
+        }
+        if (!m_Swiping || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        m_Swiping = false;
+        Vector2 delta = (Vector2)Input.mousePosition - m_SwipeStart;
+        // Short or mostly vertical drags are taps on the panel buttons, not swipes.
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeMinScreenRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging to the left brings in the next level, dragging to the right the previous one.
+        Btn_NextPrev(delta.x < 0f ? 1 : -1);
     }
 
     /// <summary>
@@ -89,6 +163,8 @@
     {
         base.OnOpen();
         m_StartText.DORestart(true);
+        m_LevelOpening = false;
+        m_Swiping = false;
         // The picker starts on the saved current level, and its index selects the background
         // sprite.
         m_LevelIndex = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, string.Empty).ToInt();
@@ -99,10 +175,13 @@
     {
         base.OnClose();
         m_StartText.DOPause();
+        m_Swiping = false;
     }
 
     private void OpenLevel(int levelIndex)
     {
+        // Blocks picker input and repeated clicks until this window is opened again.
+        m_LevelOpening = true;
         // The swap happens inside the transition, and OpenedCallBack runs only after the
         // transition finishes, once LevelManager holds the opened level in m_LevelNow.
         UIRoot.Instance.ShowTransition(delegate
@@ -152,6 +231,10 @@
 
     public void Btn_LevelClick()
     {
+        if (m_LevelOpening)
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick, 1f);
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, m_LevelIndex.ToString());
         OpenLevel(m_LevelIndex);
